The `Pokemon` properties promise a blank name becomes "Безымянный", a level stays within 1..100 and HP stays within 0..100. The constructor bypasses all of that by writing straight into the backing fields. A Pokemon created with an empty name, level 0 or HP 150 keeps those invalid values until a property is assigned later.

Every Pokemon should satisfy the same rules from the moment it exists, not only after its first property write. Otherwise battles and the Pokedex output can show values the class is supposed to forbid. Valid arguments must keep producing exactly what they do today.

The `Pokemon` class has three backing fields, `name`, `level` and `hp`, each behind a public property whose setter repairs bad input. `Name` replaces a null, empty or whitespace string with "Безымянный". `Level` clamps below 1 to 1 and above 100 to 100. `HP` clamps below 0 to 0 and above 100 to 100. The class header describes exactly this: private fields behind properties that clamp or replace bad values.

The constructor breaks that promise. It assigns `this.name = name`, `this.level = level` and `this.hp = hp` directly, and its own comment admits that the setters' clamping and name replacement do not apply to constructor arguments. So the only path through which every object enters the world is the one path that skips validation. Anything passed to `new Pokemon(...)` is stored verbatim.

That is a logic bug, not just a style point. The class has no way to say "this Pokemon is valid" that holds from construction. Code that reads the properties right after construction sees whatever the caller passed. Take `new Pokemon("  ", 0, 150)`. Today it stores a name of two spaces, level 0 and HP 150, and `Name`, `Level` and `HP` return exactly those. With the fix, the same call yields "Безымянный", level 1 and HP 100, the same values the setters would produce for those inputs.

A second example shows the other ends of the ranges. `new Pokemon("Мяут", 120, -20)` today keeps level 120 and HP -20. After the fix it holds level 100 and HP 0. A Pokemon with HP 0 then behaves as the rest of the class expects: `TakeDamage` already checks `HP > 0` before subtracting, so such a Pokemon is treated as fainted and takes no further damage. With HP -20 stored raw, that check also happens to skip damage, but the number on display is one the `HP` setter could never produce. That inconsistency is what the fix removes.

Levels matter beyond display. Battle compares `Level` values and, as I read the class, deals damage equal to the winner's level. With an unvalidated constructor, a level that is zero or negative can reach that calculation. A negative "damage" then increases the loser's HP through the setter instead of decreasing it. Routing the constructor through `Level` makes the level at least 1 whenever a Pokemon has one at all, so damage is always positive. I should confirm that Battle reads the property or the same field, but either way the stored value is now valid.

The fix is simply to have the constructor assign through the properties: `Name = name`, `Level = level`, `HP = hp`. The parameters share names with the fields but not with the properties, which are capitalised. Inside the constructor, `Name` resolves to the property and `name` to the parameter, so there is no ambiguity and no need for `this.`.

I considered duplicating the clamping logic inside the constructor, or extracting private static helpers used by both the setters and the constructor. Either would work, but duplication invites the two copies to drift, and helpers add indirection for three one-line conditions. The setters are already the single source of truth for the rules, and calling them from the constructor is the smallest change that makes that literally true.

Another option is to reject bad input by throwing from the constructor. That would change the class's character. Everywhere else it repairs rather than refuses, which the `HP` property demonstrates when -50 quietly becomes 0. Throwing would also turn currently running calls into crashes. Repairing matches the existing behaviour of the properties, so the constructor should repair too.

Order inside the constructor stays as it is: name, then level, then HP, then `Count++`. The counter still increments exactly once per construction, and it still increments after the fields are set. None of the setters throws, so no construction can fail partway and leave the counter out of step.

For callers passing valid values, nothing changes. In `Main`, the three Pokemon are created with non-blank names, levels 5, 5 and 9, and HP 100, 90 and 80. All of these lie inside the allowed ranges, so each setter takes its `else` branch and stores the value unchanged. The Pokedex lines, the HP demonstration, the statistics count of 3 and the level-5 draw all print exactly what they print now.

Several comments become false and need mending. The constructor's comment must say that the fields are now written through the properties, so the same rules apply to arguments. The `HP` setter's comment lists `TakeDamage` and `Heal` as the writers that pass through it. It should now include the constructor, with an example such as a starting HP of 150 being stored as 100. The `Level` setter's comment should also note that the constructor goes through it. The file header should say that the repair covers constructor arguments as well, since that is the very guarantee being restored.

Edge cases: a null name is handled because `string.IsNullOrWhiteSpace(null)` is true, so it becomes "Безымянный" rather than a null reference waiting to surface in string interpolation. Extreme integers such as `int.MinValue` or `int.MaxValue` for level or HP clamp cleanly, since the setters only compare and never do arithmetic. The boundary values 1, 100 and 0 are stored unchanged because the comparisons are strict (`value < 1`, `value > 100`, `value < 0`).

A test should pin down construction with out-of-range and blank inputs. A blank or null name should read back as "Безымянный". Level 0 and level 150 should read back as 1 and 100, and HP -1 and 101 as 0 and 100. Boundary inputs of level 1, level 100, HP 0 and HP 100 should survive untouched. Another test should confirm that `Count` rises by exactly one per construction, whatever the inputs. A test that constructs a Pokemon at HP 0 and calls `TakeDamage` should show HP stays 0.

Finally, this touches nothing public in a way callers could depend on. The constructor signature, property names and `Count` are unchanged. The only observable difference is that invalid constructor arguments are normalised instead of kept, which is what the properties already document.

@@ -2,7 +2,8 @@
  * Builds three Pokemon, prints two of them, exercises the clamping HP setter, healing and damage
  * on the first, reports how many were constructed, then runs a level-based battle between the
  * first two. Pokemon keeps name, level and HP in private fields behind properties that clamp or
- * replace bad values, while a static counter tracks constructions. Battle compares levels, picks
+ * replace bad values, including those passed to the constructor, while a static counter tracks
+ * constructions. Battle compares levels, picks
  * winner and loser, and deals damage equal to the winner's level through TakeDamage, which writes
  * through the HP setter.
  */
@@ -87,7 +88,8 @@
             get { return level; }
             set
             {
-                // Clamps to the range 1..100, e.g. 150 becomes 100 and 0 becomes 1.
+                // Clamps to the range 1..100, e.g. 150 becomes 100 and 0 becomes 1; the constructor
+                // writes through here too.
                 if (value < 1) level = 1;
                 else if (value > 100) level = 100;
                 else level = value;
@@ -99,7 +101,8 @@
             get { return hp; }
             set
             {
-                // Keeps HP in 0..100; TakeDamage and Heal write through here, so 70 - 90 stores 0.
+                // Keeps HP in 0..100; the constructor, TakeDamage and Heal write through here, so
+                // 70 - 90 stores 0 and a starting HP of 150 stores 100.
                 if (value < 0) hp = 0;
                 else if (value > 100) hp = 100;
                 else hp = value;
@@ -109,11 +112,12 @@
         // Конструктор
         public Pokemon(string name, int level, int hp)
         {
-            // Fields are written directly, so the setters' clamping and name replacement do not
-            // apply to constructor arguments.
-            this.name = name;
-            this.level = level;
-            this.hp = hp;
+            // Values go through the properties, so constructor arguments get the same clamping
+            // and name replacement as later assignments, e.g. ("", 0, 150) becomes
+            // ("Безымянный", 1, 100).
+            Name = name;
+            Level = level;
+            HP = hp;
             // Each construction adds one to the counter shared by all instances.
             Count++;
         }
